Choosing a side menu entry, or tapping the avatar, always builds the target page and its navigation container from scratch. That happens even when the page opened that way is still on screen with nothing pushed above it. The user waits for a screen they already have, and the one they were on is thrown away.

In that case the menu should simply close and leave the current page as it is, including its state. Every other selection should still give a freshly built page, also when further pages have been opened on top or the detail area was filled from elsewhere.

Both ways into a page from the menu do the same unconditional work. OnItemSelected calls Activator.CreateInstance on item.TargetType, wraps the result in a new IconNavigationPage and assigns it to Detail. OnAvatarClicked does likewise with a new ProfilePage. Neither looks at what Detail already holds. The page constructor probably inflates XAML and sets up a view model, and the new Detail then has to be laid out and rendered, all on the UI thread and all before IsPresented becomes false and the menu closes.

The wasteful case is easy to reach. The user opens the menu, sees they are already where they want to be, and taps the same entry to dismiss it. Say TargetType is ProfilePage, and the avatar was tapped a moment ago. Today that second selection makes a second ProfilePage and a second IconNavigationPage and discards the first pair. With the check in place nothing is constructed, Detail keeps its value, and only IsPresented = false and the reset of the menu's selected item run.

The obvious test would be to compare the type of the page at the root of Detail with the requested type. I don't trust that alone. Detail can be filled by something other than these two handlers, and a page of the same type put there by other code may have been given parameters that a menu tap does not supply. Keeping it would show the wrong content. So I remember the instance these handlers last opened and require the one page on the stack to be that very object, as well as having the requested type. A page that arrived any other way is rebuilt once on selection, as it is now.

Depth matters too. If the user has gone from a list into a detail page, the stack count is 2, and selecting the entry today brings them to a fresh root. I considered popping back to the existing root, but that adds an animation running against the closing menu and revives a root whose data may be older. Requiring a count of exactly 1 leaves that case alone. Once the user has come back to the root, the count is 1 again, the instance matches, and the page is kept.

Keeping a page for each entry would save more, but it would hold every visited screen in memory and bring back old state when the user switches between entries. That is a much larger change in behaviour than avoiding a pointless rebuild. Here a single reference is held. If other code replaces Detail, the last page opened from the menu stays reachable until the next one is opened or the shell itself goes away, which I accept for one page.

The visible consequence is that selecting the current entry no longer works as a way to reset the page: typed text and scroll position stay. That is what is wanted, but any screen that loads its data only in its constructor would no longer reload through this gesture, so that still has to be checked against the menu's pages.

The construction calls keep their form. The menu still goes through Activator.CreateInstance with the cast to Page, so an unsuitable type fails as before, and the avatar still uses new ProfilePage() directly, so nothing new is assumed about its constructor. The remembered page is null in a new shell, and I check that before touching Detail, so the first selection always builds. The synchronization popup installs a new MainPage, which therefore starts clean. Code elsewhere that takes Detail.Navigation from the shell still finds an IconNavigationPage there after a menu choice.

A test should select the same entry twice and assert that Detail is the same object both times and that IsPresented is false. It should also cover a different entry, the same entry with a page pushed on top, and the same entry after Detail was replaced from outside with a page of equal type; each of those must yield a new page. The avatar deserves the first case as well. The summary comment at the top says an entry's page is built on every pick, so it needs to state the exception.

@@ -1,7 +1,9 @@
 /*
  * Acts as the app's main shell: a side menu chooses what fills the Detail area, and the hardware
- * back button is intercepted. Picking a menu entry either starts a full synchronization or builds
- * the entry's page inside an IconNavigationPage. Tapping the avatar opens the profile page. Back
+ * back button is intercepted. Picking a menu entry either starts a full synchronization or shows
+ * the entry's page inside an IconNavigationPage. Tapping the avatar shows the profile page. A page
+ * opened in one of these two ways is kept, not built again, when it is picked once more while it
+ * is still alone on the detail stack. Back
  * on the home page asks whether to log out, back at the root of any other page returns home, and
  * anywhere else pops one page.
  */
@@ -24,6 +26,10 @@
 {
     public partial class MainPage : MasterDetailPage
     {
+        // Last page opened from the menu or the avatar. Detail can also be replaced from elsewhere,
+        // so this is not necessarily the page on screen.
+        private Page _lastOpenedPage;
+
         public MainPage()
         {
             InitializeComponent();
@@ -62,10 +68,15 @@
                 }
                 else
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor, and the
-                    // cast throws if the type is not a Page. Setting IsPresented to false closes
-                    // the menu.
-                    Detail = new IconNavigationPage((Page)Activator.CreateInstance(item.TargetType));
+                    // Building the page is the expensive part of a selection, so it is skipped when
+                    // the page is already there. Setting IsPresented to false closes the menu in
+                    // both cases.
+                    if (!IsAlreadyOpen(item.TargetType))
+                    {
+                        // Activator.CreateInstance needs a public parameterless constructor, and
+                        // the cast throws if the type is not a Page.
+                        OpenPage((Page)Activator.CreateInstance(item.TargetType));
+                    }
                     IsPresented = false;
                 }
 
@@ -76,8 +87,30 @@
 
         void OnAvatarClicked(object sender, EventArgs e)
         {
-            Detail = new IconNavigationPage(new ProfilePage());
+            if (!IsAlreadyOpen(typeof(ProfilePage)))
+            {
+                OpenPage(new ProfilePage());
+            }
             IsPresented = false;
+        }
+
+        bool IsAlreadyOpen(Type pageType)
+        {
+            if (_lastOpenedPage == null || _lastOpenedPage.GetType() != pageType)
+            {
+                return false;
+            }
+
+            // Comparing the instance, not only the type, leaves out a page of the same type that
+            // other code has put in Detail, possibly with parameters.
+            var stack = Detail.Navigation.NavigationStack;
+            return stack.Count == 1 && stack[0] == _lastOpenedPage;
+        }
+
+        void OpenPage(Page page)
+        {
+            Detail = new IconNavigationPage(page);
+            _lastOpenedPage = page;
         }
 
         protected override bool OnBackButtonPressed()
